The mapping dialog tests share singletons, but they do not always put them back. If pressing Save As throws, the dialog mode, browse extension, file path and header flag stay as the helper left them, and its temporary sheet remains. The column-remapping test leaves the file path on its own sheet even when it passes. Later tests should start from the earlier values either way.

The Save As helper invokes the private buttonSaveAs_Click handler through reflection. Only after the timer's using block has closed does it drain pending messages, delete the sheet and put back m_Mode, BrowseFileExtension, FilePath and HDR. All of that is straight-line code. An exception from the handler arrives as a TargetInvocationException at the Invoke call, the using block disposes the timer, and control leaves the method before any of the restoring lines run. One real failure can then probably upset later tests that use the same singletons, which hides where the trouble started.

The test that updates a stored mapping has a smaller version of the same fault, and there it shows on success too. It keeps the browse extension and the header flag and restores both in its finally block, but it overwrites FilePath with its sheet without keeping the old value. The same finally block ends with Directory.Delete(folder, true). The sheet most likely lives in that folder, so the singleton is left pointing at a file that no longer exists.

For the helper I put the Invoke call in a try and move the clean-up into its finally, inside the timer's using block. Wrapping the whole using statement would also work, but it would re-indent the entire tick handler for no gain. Being inside the block matters for one detail: today the timer is already disposed when Application.DoEvents runs, so it cannot answer another dialog. I therefore stop the timer first in the finally, which keeps that order. The file deletion moves to the end, because after a failure something may still hold the sheet open. If File.Delete throws then, the four settings are already back. Steps that come before the press stay outside the try; the handler is the part under test and the likeliest to throw.

Take a run where the kept extension is "xls", the kept header flag is true and the helper works with "csv". If the handler throws, the present lines leave "csv" in place and the sheet on disk. With the finally, the extension is "xls" again, the sheet is deleted and the exception still reaches the test. When the handler returns normally, the same values are restored and texts is returned as before. For the other test, if FilePath is "a.csv" beforehand, it ends today as the path of the test's sheet; afterwards it is "a.csv" again.

No assertion changes, since the fault lies in what the tests leave behind and not in what they check. A dedicated test would need a Save As handler that throws on demand, and I see no clean way to force that from here. What is worth confirming is that the Save As tests still collect the same dialog texts, because the message drain now runs with the timer stopped but not yet disposed.

@@ -476,16 +476,25 @@
                 timer.Start();
                 // Runs Save As through its private handler. The call returns only after every
                 // dialog it opened has been answered.
-                typeof(global::TransactionImporter.Mappings).GetMethod("buttonSaveAs_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(mappings, new object[] { null, EventArgs.Empty });
-            }
-            // Processes the closes still queued after the timer is disposed, so they do not reach
-            // the next dialog a test opens.
-            Application.DoEvents();
-            File.Delete(sheet);
-            mappings.m_Mode = mode;
-            CommonUtilities.GetInstance().BrowseFileExtension = extension;
-            ExcellUtility.GetInstance().FilePath = path;
-            ExcellUtility.GetInstance().HDR = headers;
+                try
+                {
+                    typeof(global::TransactionImporter.Mappings).GetMethod("buttonSaveAs_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(mappings, new object[] { null, EventArgs.Empty });
+                }
+                finally
+                {
+                    // Processes the closes still queued once the timer is stopped, so they do not
+                    // reach the next dialog a test opens.
+                    timer.Stop();
+                    Application.DoEvents();
+                    // Put back also when Save As throws, so one failure does not upset later tests.
+                    mappings.m_Mode = mode;
+                    CommonUtilities.GetInstance().BrowseFileExtension = extension;
+                    ExcellUtility.GetInstance().FilePath = path;
+                    ExcellUtility.GetInstance().HDR = headers;
+                    // Last, as a failed Save As may still hold the sheet open.
+                    File.Delete(sheet);
+                }
+            }
             return texts;
         }
 
@@ -633,6 +642,8 @@
             CommonUtilities.GetInstance().SelectedImportType = ImportType.ItemPayment;
             string extension = CommonUtilities.GetInstance().BrowseFileExtension;
             CommonUtilities.GetInstance().BrowseFileExtension = "csv";
+            // Kept because the sheet is deleted with its folder at the end.
+            string path = ExcellUtility.GetInstance().FilePath;
             ExcellUtility.GetInstance().FilePath = sheet;
             bool headers = ExcellUtility.GetInstance().HDR;
             ExcellUtility.GetInstance().HDR = false;
@@ -659,6 +670,7 @@
             {
                 stored.Remove();
                 mappings.m_Mode = mode;
+                ExcellUtility.GetInstance().FilePath = path;
                 ExcellUtility.GetInstance().HDR = headers;
                 CommonUtilities.GetInstance().BrowseFileExtension = extension;
                 CommonUtilities.GetInstance().SelectedMapping = null;
